Spawning a wizard a second time leaves the first one standing: both carry the Mine tag, but only the newest is remembered, so the old one lingers in the scene and on every peer. Picking spells before spawning fails outright, because the spell setters need a wizard to already exist, and a fresh wizard after a respawn starts with none of the spells chosen earlier. A respawn should replace the previous wizard, and the chosen spells should stick. They can be set before or after spawning, and they carry over to every later wizard. Leaving a session should not leave a stale wizard behind.

Today the two spawn entry points, SpawnWizardLocal and the SpawnWizard RPC, each build the same position by hand. They take the x, y+1 and z of spawner[i], call Network.Instantiate with that spawner's rotation and group 0, tag the result Mine and overwrite the wizard field. Nothing looks at what wizard held before. A second call therefore creates a second networked object and simply loses the reference to the first. The first object keeps its Mine tag, so anything that selects by that tag can pick up either wizard.

The spell setters have the mirror problem. SetSpellLocal and the SetSpell RPC copy the incoming bytes into a fresh array and call wizard.BroadcastMessage("SetSpells", sp) at once. If no spawn has happened yet, wizard is null and that call throws. The header comment admits this with "a spawn must come first". The bytes are also not kept anywhere, so a wizard spawned later never receives them and the player has to send the choice again.

The fix is to give the Networker a memory of the loadout and to make spawning replace rather than stack. I add a private chosenSpells array. Both setters still make their own copy exactly as now, and SetSpellLocal keeps its per-byte log line. Each then stores the copy in chosenSpells and calls a small SendSpells helper. That helper returns quietly when there is no wizard or no choice yet. Otherwise it hands the wizard a new copy through the same SetSpells broadcast. I give each broadcast its own copy so that whatever component receives SetSpells can never hold the stored array and alter the loadout behind the Networker's back.

Spawning goes through one private Spawn(int i) that both public methods call, and SpawnWizardLocal keeps its Debug.Log(i). If wizard still refers to a live object, Spawn first calls Network.Destroy on it so the old wizard disappears on every peer. It then instantiates at spawner[i].transform.position + Vector3.up, which is the same point as the old hand-built vector. It tags the result Mine, stores it and finishes with SendSpells, so a remembered loadout reaches the new wizard straight away. A wizard that has already been destroyed elsewhere, say after dying, compares equal to null under Unity's object comparison. In that case the destroy is skipped and only a fresh one is made.

I considered simply guarding the setters with a null check and leaving spawning alone. That would stop the exception but would throw the player's choice away, which is worse than failing loudly. I also considered having the setters spawn a wizard on demand. That would hide an index the setters do not know, so I rejected it. Keeping the choice and applying it at spawn time matches how the program seems to drive things. The host-side code probably receives a spell list over RPC and may call the setters and SpawnWizard in either order.

Leaving a session needs one more piece. When OnDisconnectedFromServer fires, the connection the wizard was instantiated over is gone. I then destroy the local wizard object with a plain Destroy and clear the field. Without that, the next Spawn after rejoining would try Network.Destroy on an object from the old session. chosenSpells is kept on purpose, so rejoining and spawning again restores the same loadout. Whether Unity already tears down network-instantiated objects on disconnect still has to be checked. Destroying an already destroyed reference is harmless behind the null test in any case.

Two examples show the difference. Take a spawner at (5,0,3) and two calls to SpawnWizard(0). Today both produce a wizard at (5,1,3), two Mine-tagged objects exist, and wizard points at the second. With the new lines the first wizard is network-destroyed before the second appears at (5,1,3), so exactly one remains. For the other example, take a SetSpell call carrying {2,3,4,5,6,0} before any spawn, followed by SpawnWizard(1). Today the first call fails on the null wizard and the wizard from the spawn gets no spells. Now the bytes are kept, and the spawn ends by broadcasting a copy {2,3,4,5,6,0} to the new wizard.

What callers see stays the same in every other respect. The public names, their parameters, the RPC attributes, the SetSpells message name, the spawn position and rotation, the Mine tag and the log lines are all untouched. A null spells argument still fails at spells.Length as before. An out-of-range index still fails when indexing character or spawner. The header comment has to change, because "a spawn must come first" becomes false and a respawn now replaces the earlier wizard.

A test should pin down four things. Setting spells and then spawning delivers exactly those bytes to the wizard. Spawning twice leaves a single Mine-tagged wizard. Setting spells after a spawn reaches the current wizard at once. Changing the array passed to a setter afterwards does not change what a later spawn delivers. A disconnect followed by a new spawn should also produce one wizard with the old loadout.

@@ -2,8 +2,9 @@
  * Hosts or joins a game on port 2000, either through the H and J keys or through UI calls, and
  * spawns the player's wizard. Spawning instantiates character[i] over the network one unit above
  * spawner[i], so a spawner at (5,0,3) gives (5,1,3). It tags the wizard Mine so it can be selected
- * and keeps it in wizard. The spell setters copy the bytes and broadcast SetSpells to that wizard,
- * so a spawn must come first.
+ * and keeps it in wizard. Spawning again destroys the previous wizard first. The spell setters copy
+ * the bytes and keep them as the chosen spells; these go to the wizard through SetSpells at once if
+ * one exists and again on every later spawn, so spells may be set before a spawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public GameObject[] spawner;
 
     private GameObject wizard;
+    private byte[] chosenSpells;
 
 	void Start () {
         // Fills the address field with this machine's own IP by default.
@@ -30,16 +32,23 @@
     public void SpawnWizardLocal(int i)
     {
         Debug.Log(i);
-        wizard = Network.Instantiate(character[i], new Vector3(spawner[i].transform.position.x,
-            spawner[i].transform.position.y+1, spawner[i].transform.position.z), spawner[i].transform.rotation, 0) as GameObject;
-        wizard.tag = "Mine";
+        Spawn(i);
     }
     [RPC]
     public void SpawnWizard(int i)
     {
-        wizard = Network.Instantiate(character[i], new Vector3(spawner[i].transform.position.x,
-            spawner[i].transform.position.y+1, spawner[i].transform.position.z), spawner[i].transform.rotation, 0) as GameObject;
+        Spawn(i);
+    }
+    private void Spawn(int i)
+    {
+        // A second spawn replaces the wizard this machine already owns instead of leaving it behind.
+        if (wizard != null)
+            Network.Destroy(wizard);
+        wizard = Network.Instantiate(character[i], spawner[i].transform.position + Vector3.up,
+            spawner[i].transform.rotation, 0) as GameObject;
         wizard.tag = "Mine";
+        // Spells chosen before this spawn, or for an earlier wizard, carry over.
+        SendSpells();
     }
     public void SetSpellLocal(byte[] spells)
     {
@@ -49,7 +58,8 @@
             sp[i] = spells[i];
             Debug.Log("Fuck you! " + sp[i]);
         }
-        wizard.BroadcastMessage("SetSpells", sp);
+        chosenSpells = sp;
+        SendSpells();
     }
     [RPC]
     public void SetSpell(byte[] spells)
@@ -58,6 +68,19 @@
         for (int i = 0; i < spells.Length; i++)
         {
             sp[i] = spells[i];
+        }
+        chosenSpells = sp;
+        SendSpells();
+    }
+    private void SendSpells()
+    {
+        // Without a wizard the choice is only kept; Spawn hands it over later.
+        if (wizard == null || chosenSpells == null)
+            return;
+        byte[] sp = new byte[chosenSpells.Length];
+        for (int i = 0; i < chosenSpells.Length; i++)
+        {
+            sp[i] = chosenSpells[i];
         }
         wizard.BroadcastMessage("SetSpells", sp);
     }
@@ -86,4 +109,11 @@
     {
         Debug.Log("Connected");
     }
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // The session is over, so drop its wizard locally; the chosen spells stay for the next spawn.
+        if (wizard != null)
+            Destroy(wizard);
+        wizard = null;
+    }
 }
